A variation entry's info popup only matches its entry the first time it opens. Later opens show the text from the first one and appear at the spot computed then, even if the entry has since moved. An open popup does not move with its entry, always hangs below it even where that runs past the bottom of PositionParent, and stays open if the entry is disabled. Every open should show the current text next to the entry, on a side where it fits when there is one. The popup should follow the entry and close when the entry is disabled.

The popup is built once and then reused, and almost everything that ties it to its entry happens in that one build. AddAnimInfoObj returns early as soon as mAnimInfoObj exists, so the anchoring, the pivot, the offset of 160 units and the label text are all settled on the first open. The comment beside that early return even admits that the label keeps its first text. Reuse itself is fine; what is wrong is that per-open work sits inside once-only work.

The text is the simplest case. VariationInfoDisplayText is a public field, and the chooser writes it from outside, along with PositionParent, for which it passes its own game object. If the field goes from "Fast" to "Slow" after the first open, the next open still shows "Fast". I want the string written to the label on each open, straight after the popup is known to exist. That only needs the Text component to be remembered when the popup is built.

Position has the same cause with a second twist. The popup is parented to the item, anchored there, and then moved under PositionParent with its world position kept. From then on nothing links it to the item. If the item shifts by 100 units, in a scrolling list for example, a popup that is already open stays behind, and a popup opened later comes up 100 units away from the row it describes.

The obvious repair is to run the same parenting sequence on every open, but I don't trust it. The first SetParent does not keep world values, while the later ones do, and those rewrite the local scale whenever the item and PositionParent are scaled differently. Feeding that rewritten scale back through the first step would multiply the ratio in again, so the popup could grow or shrink with each open. The parenting therefore stays a one-time step, and only the position is recomputed.

The position can be computed without any parenting. An anchor on the item's bottom-right corner with an anchored position of (-160, 0) is simply the point at xMax minus 160 and yMin in the item's own rect. For an item 400 wide and 80 tall with a centred pivot, that is (40, -40) in local coordinates. Passing that point through the item's transform and assigning it to the popup's position puts the pivot where the present code puts it on a first open, so an entry with room below looks the same as today.

With that point available, following the item is cheap: the popup is moved there in LateUpdate for as long as it exists. I don't restrict this to the open state, because the closing animation probably still shows the popup for a moment and it should not come loose then. LateUpdate runs after ordinary Update movement. A scroll component that moves its content in its own LateUpdate may leave the popup one frame behind, which I accept.

Following does overwrite any root position that an animation clip might set. I consider that safe, since each popup is placed at a spot that depends on its item, so a clip with fixed root positions would already send it to the wrong place. The clips more likely act on scale, alpha or children, but the prefab's animator is worth a check before this goes in.

For the side, PositionParent is the natural boundary, because it is the popup's final parent and the only area this component is given. Take a parent 600 tall with a centred pivot, so it spans -300 to 300, and an item 80 tall centred at -220 with the same scale. A popup 120 tall has its top at -260 and its bottom at -380 today, 80 units past the edge. Placed above, it runs from -180 to -60 and fits, with its pivot moved to the bottom centre.

The popup goes above only if it crosses the lower edge and also fits under the upper one. An item centred at 0 in that same parent gives a lower edge of -160, so it stays below. In a parent only 150 tall, spanning -75 to 75, the two candidates reach -160 and 160, neither fits, and the popup keeps its present place. If PositionParent has no RectTransform there is nothing to compare with, and it also stays below.

The side is chosen once per open and then held. If it were re-evaluated every frame, a popup could jump from one side of its row to the other in mid-scroll, which is worse than a brief overhang. The fit test reads the popup's rect height rather than its world corners, because an opening animation may well start from a scale of zero. It does assume that the prefab's own scale is one and that its height does not depend on the text, which is probably true but should be checked against the asset.

Disabling the item is the remaining gap. The popup lives under PositionParent, so it does not vanish with the item, and the disabled component no longer runs the code that reacts to taps. The popup is then stuck open. Resetting the delay and the state in OnDisable and setting Animstate to 0 closes it. OnDisable also runs when a whole panel is switched off or destroyed, so the animator is touched only while it still exists and is active; otherwise only the item's own state is reset.

Callers keep everything they use. The public fields and ToggleVariationInfo keep their names and signatures, the one-second delay is still set on open, and Animstate still receives the button ID. The prefab still needs its Text_VarInfo child. What callers will notice is fresh text, a popup that moves, a possible place above the row, and closing on disable. The header comment has to describe this, and the remark about the label keeping its old text has to go.

Tests should open and close a popup, change the display text, move the item, reopen, and check both the label and the world position. Another should move the item while the popup is open and compare positions after a frame. The side choice needs three cases: room below, room only above, and room on neither side. A last one disables the item with its popup open, expects Animstate to be 0, and checks that the next ToggleVariationInfo after enabling it opens the popup rather than closing it.

@@ -1,9 +1,11 @@
 /*
  * Controls one variation entry with a highlight and an info popup created on demand.
- * ToggleVariationInfo builds the popup from AnimInfoPrefab the first time and places it relative
- * to this item. It then moves the popup under PositionParent while keeping its on-screen position,
- * and drives its animator through "Animstate". For one second after opening, taps are ignored;
- * after that, any screen tap closes the popup. The popup is reused on later opens.
+ * ToggleVariationInfo builds the popup from AnimInfoPrefab the first time, moves it under
+ * PositionParent and drives its animator through "Animstate". The popup is reused on later opens;
+ * every open rewrites its text and picks its side: below this item, or above it when only that
+ * side fits inside PositionParent. The popup then follows this item as the item moves.
+ * For one second after opening, taps are ignored; after that, any screen tap closes the popup.
+ * Disabling this item closes it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,11 @@
 	/// state.
 	/// </summary>
 	int mVariationInfoAnimState;
+	const float InfoOffsetX = -160f;	//From the item's right edge to the popup's centre
 	GameObject mAnimInfoObj;
+	RectTransform mAnimInfoRect;
+	Text mAnimInfoLabel;
+	bool mAnimInfoAbove;	//Side chosen when the popup was last opened
 	Animator mVariationInfoAnim;
 	float mVarInfoToggleDelay;	//No instant closing
 	Toggle mToggle;
@@ -57,6 +63,30 @@
 		}
 	}
 
+	// The popup is not a child of this item, so it has to be carried along when the item moves.
+	// This goes on after closing, so that the closing animation stays with the item as well.
+	void LateUpdate () {
+		if (mAnimInfoObj != null)
+		{
+			MoveInfoToItem();
+		}
+	}
+
+	// A disabled item no longer checks for taps, so its popup would be stuck open.
+	void OnDisable () {
+		if (mVariationInfoAnimState == 0)
+		{
+			return;
+		}
+		mVarInfoToggleDelay = 0;
+		mVariationInfoAnimState = 0;
+		// The popup may already be inactive or destroyed when the whole panel goes away.
+		if (mVariationInfoAnim != null && mVariationInfoAnim.isActiveAndEnabled)
+		{
+			mVariationInfoAnim.SetInteger("Animstate", mVariationInfoAnimState);
+		}
+	}
+
 	// The info object lives under PositionParent, not under this item, so it goes with the item.
 	void OnDestroy () {
 		if (mAnimInfoObj != null)
@@ -80,8 +110,10 @@
 	{
 		if (mVariationInfoAnimState == 0)
 		{
-			//Create anim prefab
+			//Create anim prefab on the first open, refresh it on every open
 			AddAnimInfoObj();
+			mAnimInfoLabel.text = VariationInfoDisplayText;
+			PlaceAnimInfoObj();
 			
 			mVarInfoToggleDelay = 1.0f;
 			mVariationInfoAnimState = pButtonID;
@@ -104,33 +136,55 @@
 	{
 		if (mAnimInfoObj != null)
 		{
-			// On reuse, VariationInfoDisplayText is not written again; the label keeps the text
-			// from when the popup was first created.
 			return;
 		}
 		mAnimInfoObj = GameObject.Instantiate(AnimInfoPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-		// The popup is first parented without keeping world position, so the anchor values below
-		// are relative to this item's own rect.
+		// The popup is first parented without keeping world values, so it takes on this item's
+		// scale. This must happen only once, or the scale would be applied again.
 		mAnimInfoObj.transform.SetParent(this.gameObject.transform, false);
 
-		//Position of anchor 
-		RectTransform lRectTrans = mAnimInfoObj.GetComponent<RectTransform>();
-		// Anchors at the item's bottom-right corner with a top-centre pivot, shifted 160 units
-		// left: the popup's top edge meets the item's bottom, and its centre sits 160 units left
-		// of the item's right edge.
-		lRectTrans.anchorMax = new Vector2(1.0f, 0.0f);
-		lRectTrans.anchorMin = new Vector2(1.0f, 0.0f);
-		lRectTrans.pivot = new Vector2(0.5f, 1.0f);
-		lRectTrans.anchoredPosition = new Vector2(-160f, 0);
+		// Both anchors on one point, so the popup's size does not depend on its parent's size.
+		// Pivot and position are set by PlaceAnimInfoObj.
+		mAnimInfoRect = mAnimInfoObj.GetComponent<RectTransform>();
+		mAnimInfoRect.anchorMax = new Vector2(1.0f, 0.0f);
+		mAnimInfoRect.anchorMin = new Vector2(1.0f, 0.0f);
 
-		// Reparenting while keeping world position keeps the on-screen spot computed above but
-		// takes the popup out of this item's hierarchy; PositionParent is its final parent.
+		// Reparenting while keeping world values keeps the on-screen size from above but takes
+		// the popup out of this item's hierarchy; PositionParent is its final parent.
 		mAnimInfoObj.transform.SetParent(this.gameObject.transform.parent, true);
 		mAnimInfoObj.transform.SetParent(PositionParent.transform, true);
 
 		mVariationInfoAnim = mAnimInfoObj.GetComponent<Animator>();
 
 		// The prefab must have a direct child named "Text_VarInfo" with a Text component.
-		mAnimInfoObj.transform.Find("Text_VarInfo").gameObject.GetComponent<Text>().text = VariationInfoDisplayText;
+		mAnimInfoLabel = mAnimInfoObj.transform.Find("Text_VarInfo").gameObject.GetComponent<Text>();
+	}
+
+	// Picks the popup's side and moves it there. It goes above this item only when it would cross
+	// PositionParent's bottom edge below the item and fits under the top edge above it.
+	void PlaceAnimInfoObj()
+	{
+		mAnimInfoAbove = false;
+		RectTransform lParent = PositionParent.GetComponent<RectTransform>();
+		if (lParent != null)
+		{
+			Rect lItemRect = ((RectTransform)transform).rect;
+			float lHeight = mAnimInfoRect.rect.height;
+			Vector3 lLowest = transform.TransformPoint(new Vector3(0, lItemRect.yMin - lHeight, 0));
+			Vector3 lHighest = transform.TransformPoint(new Vector3(0, lItemRect.yMax + lHeight, 0));
+			mAnimInfoAbove = lParent.InverseTransformPoint(lLowest).y < lParent.rect.yMin
+				&& lParent.InverseTransformPoint(lHighest).y <= lParent.rect.yMax;
+		}
+
+		// The pivot is on the edge that touches the item.
+		mAnimInfoRect.pivot = new Vector2(0.5f, mAnimInfoAbove ? 0.0f : 1.0f);
+		MoveInfoToItem();
+	}
+
+	void MoveInfoToItem()
+	{
+		Rect lItemRect = ((RectTransform)transform).rect;
+		float lEdgeY = mAnimInfoAbove ? lItemRect.yMax : lItemRect.yMin;
+		mAnimInfoRect.position = transform.TransformPoint(new Vector3(lItemRect.xMax + InfoOffsetX, lEdgeY, 0));
 	}
 }
